The restore script registered for new documents is fixed when a session starts. If nothing is stored for the shop at that moment, none is registered for the rest of the session, however many captures are saved later. If something was stored, the registered script keeps carrying those early values after the page has moved on. New documents should get the values that were captured last, without waiting for the next session start. A capture that changes nothing should not cause a new registration, and logout, a shop switch and the final capture on window close must behave as they do now.

InstallRestoreScriptAsync is the only place that registers a script through Page.addScriptToEvaluateOnNewDocument. It loads the stored values for the current database, builds the JavaScript text from them and hands that text to DevTools. From then on the text is a frozen copy. CaptureAsync ends with Store.Save and does nothing about the registration, so the file moves forward while the registered script stays where it was at the start of the session.

The worst case is a shop with nothing stored yet. BuildRestoreScript returns null, the method returns early, and _scriptId stays null. The first capture then saves values, but no script is registered until somebody starts another session. The header also speaks of restore scripts run at main-frame start and after load, which probably hide much of this. The registered script, though, is the one DevTools evaluates on a new document before the page's own scripts, so it is the one that most needs to be right.

Take a concrete run. At session start the store is empty for a shop, so js is null and _scriptId is null. A capture then saves a key lang with the value th. Under the present lines _scriptId is still null after that capture. Under the new lines the same capture is followed by a comparison of the script built from lang=th with a recorded source of null. They differ, so the script is registered and its identifier is kept.

The second run starts with lang=th already stored and registered. The user switches the page to en and a capture saves it. Today the registered text still carries th. With the new lines the rebuilt text differs from the recorded one, the th registration is removed and the en text takes its place. If the next capture finds en again, the two texts are equal and DevTools is not called at all.

To make that comparison possible I keep the registered source next to the identifier, in a field called _scriptSource. Comparing the built script text is better than comparing captured values, because the text is exactly what DevTools holds, and it also covers the case where nothing is registered. It assumes BuildRestoreScript gives the same text for the same stored values, which is probably so but worth checking. If it did not, the cost would be needless registrations rather than wrong ones.

The tempting shortcut is to call InstallRestoreScriptAsync again after each save. That would be wrong. It sets _activeDbOverride from its argument, so a call without one would drop the shop name that the shop tabs view model passes in from the shop it has just opened. It also calls Gate.NewSessionStarted, which cancels pending late restores and other captures. A refresh belongs to the running session and must touch neither, so it gets its own private method, RefreshRestoreScriptAsync.

Install and refresh then share two small helpers, one that registers and one that unregisters, and logout uses the second as well. Today the removal call is written out twice with the same dictionary. With a second field that has to be reset together with _scriptId, leaving several copies would invite one of them to forget it. The order inside install stays: the old script goes first, then the values are loaded, so a failed load cannot leave the previous shop's script in place.

Install keeps registering unconditionally, even when the text is unchanged. The recorded source says nothing about which browser it was registered with, and an explicit install is the natural moment to assert it afresh. Only the refresh takes the shortcut on equal text. That leaves a swapped browser depending on an install call, as it does now, and I do not want to widen the change to cover that.

Ordering against logout needs care. CaptureAsync reads the generation once and passes it both to the capture and to the refresh. The refresh checks it after it has obtained ScriptGate, not before, because it may have waited there while the session changed. If logout comes first, the refresh should find its generation no longer current and return. If logout comes while a registration is in progress, RemoveRestoreScriptAsync waits on the same semaphore and then removes the identifier that has just been stored. A new install arriving in the middle likewise runs afterwards and replaces whatever the refresh registered.

Failures become a little more forgiving. If the response to the registration is not successful, both fields stay null and the next capture tries again, where today the session would simply go without. The source is recorded before the response JSON is parsed, so a response without a usable identifier does not lead to a fresh registration on every capture. If a removal throws, both fields keep their values and the next capture repeats the attempt when the text differs. A persistent fault would then be logged each time, which I accept because it is a real fault.

The refresh runs after every call of CaptureAsync, whether or not values were saved. It reads the store rather than the capture result, so it does not need to know. When the page could not be evaluated, the stored values are the same as before and the comparison ends it, at the cost of one load. That also means an earlier failed registration recovers even if the page happens to be busy at the next capture. A few callers start CaptureAsync without awaiting it, so the refresh has to catch its own errors, and it does.

Window closing is the exception. CaptureBlocking waits at most 2 s on the calling thread, and an install that holds ScriptGate may itself need that thread to continue. A refresh queued behind it would use up the rest of the wait for nothing, since a closing window has no further documents to prepare. So the capture proper moves into CaptureValuesAsync, and CaptureBlocking calls only that. If the close is cancelled, the next ordinary capture compares against the store and catches up.

Nothing changes in the public surface. InstallRestoreScriptAsync, CaptureAsync, ClearOnLogout and CaptureBlocking keep their signatures, and the existing log texts stay, including the one that names CaptureAsync inside the split-off method. What a caller could notice is that the task from CaptureAsync now completes after the refresh, so it can take longer when the stored values have changed. The comments on the semaphore, on the empty case in install and in the header are brought into line.

The checks I want pin down the DevTools traffic. An empty store at install followed by a saving capture gives one add call. A second capture with equal values gives none. A changed value gives one remove with the old identifier and then one add with the new source. A logout during a refresh ends with no script registered, and a capture through CaptureBlocking makes no DevTools call. As the class is static and tied to a live browser, these probably have to be driven through a running window or a stand-in browser.

@@ -1,7 +1,8 @@
 /*
  * Mirrors localStorage from a CefSharp WPF browser into a per-database file and restores it. A
  * timer and the main window's closing event capture values. Restore scripts are run at main-frame
- * start, registered through DevTools for new documents, and run again after load. A generation
+ * start, registered through DevTools for new documents, and run again after load. The registered
+ * script is replaced after a capture when the stored values have changed. A generation
  * gate is read by each capture and late restore and checked again before acting, so work begun
  * before a newer session is dropped. The database key is an override set by
  * InstallRestoreScriptAsync, falling back to the app settings. ClearOnLogout wipes the stored
@@ -26,8 +27,8 @@
 
         private static readonly WebStorageMirrorFile Store = new WebStorageMirrorFile(WebStorageMirrorFile.DefaultPath());
         /// <summary>
-        /// Serializes DevTools script install and removal, so _scriptId is never read and replaced
-        /// at the same time.
+        /// Serializes DevTools script install, refresh and removal, so _scriptId and _scriptSource
+        /// are never read and replaced at the same time.
         /// </summary>
         private static readonly SemaphoreSlim ScriptGate = new SemaphoreSlim(1, 1);
         private static readonly WebStorageMirrorGate Gate = new WebStorageMirrorGate();
@@ -38,6 +39,11 @@
         /// DevTools identifier of the registered restore script, or null when none is registered.
         /// </summary>
         private static string _scriptId;
+        /// <summary>
+        /// Source of the registered restore script, or null when none is registered. Compared after
+        /// each capture with the script built from the stored values.
+        /// </summary>
+        private static string _scriptSource;
         /// <summary>
         /// When set, takes priority over the database name from settings.
         /// </summary>
@@ -176,57 +182,119 @@
                 var devTools = _browser.GetDevToolsClient();
                 // The previous registration is removed first, so at most one restore script is
                 // registered through this service.
-                if (_scriptId != null)
-                {
-                    await devTools.ExecuteDevToolsMethodAsync(
-                        "Page.removeScriptToEvaluateOnNewDocument",
-                        new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "identifier", _scriptId }
-                        });
-                    _scriptId = null;
-                }
+                await UnregisterScriptAsync(devTools);
 
                 var values = Store.LoadForShop(CurrentDb());
                 var js = WebStorageMirror.BuildRestoreScript(values);
-                // The old script has already been removed at this point, so this session runs with
-                // none registered.
+                // The old script has already been removed at this point, so none is registered
+                // until a capture has saved values for this session.
                 if (js == null)
                 {
                     // ยังไม่มีค่าที่ capture ไว้: ยังไม่ install script
                     return;
                 }
 
-                var response = await devTools.ExecuteDevToolsMethodAsync(
-                    "Page.addScriptToEvaluateOnNewDocument",
+                await RegisterScriptAsync(devTools, js);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "WebStorageMirror.InstallRestoreScriptAsync error");
+            }
+            finally
+            {
+                ScriptGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings the registered script in line with the stored values. Unlike an install, it starts
+        /// no new session and does nothing when the script is unchanged.
+        /// </summary>
+        private static async Task RefreshRestoreScriptAsync(int generation)
+        {
+            if (!BrowserReady())
+            {
+                return;
+            }
+            await ScriptGate.WaitAsync();
+            try
+            {
+                // Checked with the semaphore held, because a logout or a newer session can begin
+                // during the wait.
+                if (!Gate.IsCurrent(generation))
+                {
+                    return;
+                }
+                var js = WebStorageMirror.BuildRestoreScript(Store.LoadForShop(CurrentDb()));
+                if (js == _scriptSource)
+                {
+                    return;
+                }
+                var devTools = _browser.GetDevToolsClient();
+                await UnregisterScriptAsync(devTools);
+                if (js != null)
+                {
+                    await RegisterScriptAsync(devTools, js);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "WebStorageMirror.RefreshRestoreScriptAsync error");
+            }
+            finally
+            {
+                ScriptGate.Release();
+            }
+        }
+
+        // The caller holds ScriptGate and has unregistered the previous script.
+        private static async Task RegisterScriptAsync(CefSharp.DevTools.DevToolsClient devTools, string js)
+        {
+            var response = await devTools.ExecuteDevToolsMethodAsync(
+                "Page.addScriptToEvaluateOnNewDocument",
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "source", js }
+                });
+            // The identifier from the JSON response is kept for later removal. A failed response
+            // leaves both fields null, so the next capture tries again.
+            if (response.Success)
+            {
+                _scriptSource = js;
+                var data = Newtonsoft.Json.Linq.JObject.Parse(response.ResponseAsJsonString);
+                var identifier = data["identifier"];
+                _scriptId = identifier == null ? null : (string)identifier;
+            }
+        }
+
+        // The caller holds ScriptGate.
+        private static async Task UnregisterScriptAsync(CefSharp.DevTools.DevToolsClient devTools)
+        {
+            if (_scriptId != null)
+            {
+                await devTools.ExecuteDevToolsMethodAsync(
+                    "Page.removeScriptToEvaluateOnNewDocument",
                     new System.Collections.Generic.Dictionary<string, object>
                     {
-                        { "source", js }
+                        { "identifier", _scriptId }
                     });
-                // The identifier from the JSON response is kept for later removal. A failed
-                // response leaves _scriptId null.
-                if (response.Success)
-                {
-                    var data = Newtonsoft.Json.Linq.JObject.Parse(response.ResponseAsJsonString);
-                    var identifier = data["identifier"];
-                    _scriptId = identifier == null ? null : (string)identifier;
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "WebStorageMirror.InstallRestoreScriptAsync error");
-            }
-            finally
-            {
-                ScriptGate.Release();
-            }
+                _scriptId = null;
+            }
+            _scriptSource = null;
         }
 
         public static async Task CaptureAsync()
         {
-            try
-            {
-                var generation = Gate.Generation;
+            // One generation covers both steps, so a session change in between stops the refresh.
+            var generation = Gate.Generation;
+            await CaptureValuesAsync(generation);
+            await RefreshRestoreScriptAsync(generation);
+        }
+
+        private static async Task CaptureValuesAsync(int generation)
+        {
+            try
+            {
                 if (!Gate.IsCurrent(generation) || !BrowserReady() || !_browser.CanExecuteJavascriptInMainFrame)
                 {
                     return;
@@ -296,16 +364,7 @@
             await ScriptGate.WaitAsync();
             try
             {
-                if (_scriptId != null)
-                {
-                    await _browser.GetDevToolsClient().ExecuteDevToolsMethodAsync(
-                        "Page.removeScriptToEvaluateOnNewDocument",
-                        new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "identifier", _scriptId }
-                        });
-                    _scriptId = null;
-                }
+                await UnregisterScriptAsync(_browser.GetDevToolsClient());
             }
             catch (Exception ex)
             {
@@ -322,9 +381,10 @@
         {
             try
             {
-                // Task.Run keeps CaptureAsync's awaits off the blocked calling thread. Wait gives
+                // Task.Run keeps the capture's awaits off the blocked calling thread. Wait gives
                 // up after 2 s, and a timeout is ignored while the capture may still finish later.
-                Task.Run(() => CaptureAsync()).Wait(CloseCaptureTimeoutMs);
+                // The registered script is not refreshed, so the wait is spent on the values only.
+                Task.Run(() => CaptureValuesAsync(Gate.Generation)).Wait(CloseCaptureTimeoutMs);
             }
             catch (Exception ex)
             {
